The title screen's loading bar spins forever, even when nothing is loading, and the start, gallery and growth buttons respond even while a load is still running. Other code needs a way to tell the title screen a load is in progress. The bar should show only then, and the buttons should ignore clicks until it finishes.

Today `InitGirdButton` turns node 2 into the loading bar by setting `mIsRotting` and `mRotV` to 13000. Nothing ever hides it, so the bar spins on the title screen whether or not anything is loading. `CallBack` reacts to ids 3, 4 and 7 without any condition. Each one hides this screen and opens the main menu, the card gallery or the growth screen, even if the game is still getting ready. There is no state on the class that says "loading", so the bar and the buttons cannot agree on anything.

I want one private flag, `mIsLoading`, set through a public `SetLoading(bool)`. The flag drives both the bar and the buttons. The bar's visibility belongs in `ReSetParam`. It is already called from `Show(true)` before layout and is empty, which matches its comment. I fill it and reword that comment.

`SetLoading` only stores the flag and sets `mChange`. While the screen is visible, `Update` then calls `Show(true)`, and the bar is redrawn through the path that already exists. If the screen is hidden, the next `Show(true)` picks the flag up. I rely on `mChange` rather than calling `Show` directly from `SetLoading`, because calling `Show` would force the screen visible.

For the buttons, I put an early return at the top of `CallBack`. The alternative is clearing `mIsButton` on nodes 3, 4 and 7. That depends on how the UI manager treats that field, which I would still have to check. The guard in `CallBack` is certain. The comment above `CallBack` claims every button hides the screen, so it needs an exception for the loading case.

Here is an example. Under the present lines, tapping id 3 during a load calls `Show(false)` and then `gDefine.mMainUI.Show(true)`. With the flag set, the same tap returns and nothing changes. Once `SetLoading(false)` runs, the tap behaves as before.

The default is `false`, so buttons keep working for any caller that never uses the new method. The visible difference is that the bar is now hidden by default. Setting a child's `mVisible` probably suppresses its drawing, just as `mBack.mVisible` does for the whole screen. A test should check three things: `SetLoading(true)` followed by `Update` on a visible screen shows node 2; id 3 is ignored while loading; and id 3 opens the main menu again after `SetLoading(false)`.

@@ -15,6 +15,8 @@
 
     public bool mChange = false;
 
+    bool mIsLoading = false;
+
     public ui_start()
     {
 
@@ -31,11 +33,16 @@
     }
 
     /// <summary>
-    /// Each button hides this screen first. The gallery and growth screens have mFromNotice cleared
-    /// before they are shown.
+    /// While a load is pending every button is ignored. Otherwise each button hides this screen
+    /// first. The gallery and growth screens have mFromNotice cleared before they are shown.
     /// </summary>
     public void CallBack(int id, ref uinode node)
     {
+        if (mIsLoading == true)//加载中不响应按钮
+        {
+            return;
+        }
+
         if (id == 3)//开始游戏
         {
             Show(false);
@@ -105,11 +112,21 @@
     }
 
     /// <summary>
-    /// Empty, since the title screen has no data-driven content; Show only lays it out.
+    /// Marks a load as pending or finished; the screen redraws on the next Update while visible.
+    /// </summary>
+    public void SetLoading(bool loading)
+    {
+        mIsLoading = loading;
+        mChange = true;
+    }
+
+    /// <summary>
+    /// Shows the loading bar only while a load is pending; Show then lays the screen out.
     /// </summary>
     private void ReSetParam()
     {
-
+        uinode n = mNode.FindById(2);
+        n.mVisible = mIsLoading;
     }
 
     /// <summary>
